The CSV import form always opens its folder tree at the current directory, even when the last file came from somewhere else. Anyone who imports regularly from the same folder has to work down the tree again each time, which is tedious with a stylus.

While the program runs, the form should open in the folder of the last import. An import that fails still counts, since the user will want to try again there; closing without importing does not. Before the first import, or when that folder no longer exists, the form should open at the current directory as it does now.

Init takes its starting point from Directory.GetCurrentDirectory() and nothing else, then computes the root from that path and creates the root node. Nothing the user does in the form can influence where the next opening starts. The import reads the folder from the Tag of the selected tree node, hands the combined path to EntryMapper.ImportCsv, and lets the folder go. The information I need is therefore already at hand at the moment of the import; it is only never kept.

The first question is where to keep it. The form creates a new ImportCsvMediator and calls Init on it, so an instance field beside splitterTop and currentScreen starts empty with every new mediator and helps nobody. A private static field lives as long as the program does and needs no change in the form. I stop there on purpose: writing the folder to a settings file means a stored format and a decision about where it belongs, which is far more than this convenience deserves. After a restart the form starts at the current directory again.

Another way is to call Directory.SetCurrentDirectory after an import and leave Init alone. I don't want that. It changes state for the whole process, so any relative path used elsewhere would silently shift, and I am not sure the device platform supports the call at all. A field that only this class reads has no such reach.

The second question is when to remember. Recording every folder the user selects is possible, but then a look around the device followed by a cancel displaces the folder that is really in use. Recording at the import ties the memory to a deliberate act. According to the comment at the top, Quit sets a flag so that closing imports nothing, so a cancelled form never reaches the import and leaves the remembered folder as it was.

Within the import, I set the field before EntryMapper.ImportCsv runs. If that call throws on a bad row, the user probably corrects the file and comes back for it, and opening somewhere else at that point is the worst moment to do so. I keep both the reading of the Tag and the assignment inside the existing try, so the finally block covers the same work as before: the cursor still goes back to the default and the observers are still told, whatever happens in between.

Take a device whose current directory is \ and a user who imports march.csv from \Data\Hours. Today ImportCsv receives \Data\Hours\march.csv, and at the next opening folder is \ again, so the tree starts at the root and the user has to tap through Data and Hours. With the new lines ImportCsv receives exactly the same path, but lastImportFolder now holds \Data\Hours, and the next Init gets that as folder. The root computed from it is still \, so the root node has the same text and Tag as before. The rest of Init probably walks the remaining names from there as it does for any current directory, and should need no change.

A remembered folder can disappear between two openings, because someone deletes it or takes out a memory card. GetStartFolder therefore asks Directory.Exists before trusting the value and otherwise returns the current directory. With \Data\Hours gone, the second opening in the example starts at \, which is exactly today's result. I don't clear the field in that case: if the card goes back in, the following opening finds the folder again, and the check costs next to nothing.

An import straight from the root is fine too. The Tag of the root node is the root string itself, so the remembered value is \, its path root is \, and the form opens there. This is also why the helper tests for null and not for some special path: null can only mean that nothing has been imported yet. One thing remains unguarded, namely a folder removed in the instant between the check and the listing, but the current directory carries the same risk today.

I also consider selecting the last file again in the list, and decide against it. Since the import happens as the form closes, a file that is already selected could be imported a second time by someone who only opens the form and closes it. Opening the folder saves nearly all of the tapping without that danger. The comments on Init that speak only of the current directory become wrong, so they have to mention the last import as well.

A test should pin down four things: with no import yet, the start is the current directory; after an import from \Data\Hours, a fresh mediator starts there; the same holds when the import throws; and after the folder is deleted, the start is the current directory again. A cancelled form in between should leave the remembered folder untouched. Because the field is static, such tests share it, so the case without any import has to run first or in its own process.

@@ -1,9 +1,10 @@
 /*
  * Runs the CSV import form. Init lays out, builds the folder tree from the root down to the
- * current directory and lists that folder's files; SetCurrentFolder refreshes the list for the
- * selected node, whose Tag holds its full path. ImportAndQuit, called while the form closes,
- * imports the one selected file and then notifies the entry observers; Quit sets a flag so that
- * close imports nothing. MouseDown, MouseMove and MouseUp drag the splitter.
+ * folder of the last import, or to the current directory when there is none, and lists that
+ * folder's files; SetCurrentFolder refreshes the list for the selected node, whose Tag holds its
+ * full path. ImportAndQuit, called while the form closes, remembers the folder, imports the one
+ * selected file and then notifies the entry observers; Quit sets a flag so that close imports
+ * nothing. MouseDown, MouseMove and MouseUp drag the splitter.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private int splitterTop = -1;
 		private Screen currentScreen;
+		/// <summary>
+		/// The folder of the last import, null before the first one. It is static because every
+		/// form has its own mediator, and it lasts only while the program runs.
+		/// </summary>
+		private static string lastImportFolder = null;
 
 		public ImportCsvMediator()
 		{
@@ -44,8 +50,8 @@
 		{
 			Activate();
 
-			// From the root down to the current folder.
-			string folder = Directory.GetCurrentDirectory();
+			// From the root down to the folder of the last import, or else to the current folder.
+			string folder = GetStartFolder();
 			string root = Path.GetPathRoot(folder);
 			TreeNode node = new TreeNode(root);
 			node.Tag = root;
@@ -102,7 +108,11 @@
 				Cursor.Current = Cursors.WaitCursor;
 				try
 				{
-					EntryMapper.ImportCsv(Path.Combine((string)treeViewFolders.SelectedNode.Tag,
+					string folder = (string)treeViewFolders.SelectedNode.Tag;
+					// Remembered before the import runs, so that the form opens here again for
+					// another try when the import fails.
+					lastImportFolder = folder;
+					EntryMapper.ImportCsv(Path.Combine(folder,
 						listViewFiles.Items[listViewFiles.SelectedIndices[0]].Text));
 				}
 				finally
@@ -215,6 +225,18 @@
 			this.panelImport = panelImport;
 		}
 
+		// The folder the form opens in: the one of the last import, or the current folder when
+		// nothing has been imported yet or the remembered folder is gone.
+		private static string GetStartFolder()
+		{
+			// A missing folder is not forgotten: it may be on a memory card that comes back.
+			if (lastImportFolder != null && Directory.Exists(lastImportFolder))
+			{
+				return lastImportFolder;
+			}
+			return Directory.GetCurrentDirectory();
+		}
+
 		// The subfolders of a folder, read once.
 		private void LoadFolders(TreeNode node)
 		{
